The distance grouping behind the expanding explosion radius does redundant lookups, tests for groups that cannot be missing, and stores targets as a base type only to cast them back. Make it simpler to read, with the same targets acted on in the same order and at the same moments.

The coroutine sorts its chosen targets into groups keyed by exact distance and keeps a separate list of the distinct distances. For each target it asks ContainsKey, and in the else branch it calls TryGetValue and then guards the result with a null-conditional Add. That guard can never matter, because the branch only runs when the key is present. The expanding loop repeats the pattern: it looks up a distance that was recorded together with its group, then checks the group for null. The groups are also typed List<TrackObject>, although every element comes in as T, so each one has to go through "el as T" before reaching actionToDo.

I want one TryGetValue per target that creates the group and records the distance on a miss, followed by a single Add shared by both cases. With the groups typed List<T>, the cast disappears. In the loop, the indexer states plainly that every recorded distance has a group. Since val is the first element of the list, removing it by position takes out the same entry as searching for it by value.

Replacing the dictionary and list with a LINQ GroupBy and ordering is tempting, but it is lazy. Distances measured during the expansion could differ from those measured at selection unless the result is materialised at once. Keeping the two collections avoids that trap and leaves the loop condition alone.

Take targets A and B at distance 1.8 and C at 2.5. Today A creates the 1.8 group, B goes through the else branch into it, and C creates the 2.5 group; the new code builds the same two groups with A before B. Once the radius passes 1.8, both versions drop that distance first and then invoke the action on A and B, while C waits. A test should pin down that shared-distance order, nearest-first handling across groups, and that a null action is still tolerated.

@@ -101,21 +101,19 @@
             var aiEnemies = trackObjs.Where(el => MathfUtils.IsInRange(el.transform.position, center, range) && el.IsAlive).ToList();
             // Objects are grouped by exact distance so that equal-distance objects are acted on
             // together; the list holds each distinct distance once.
-            Dictionary<float, List<TrackObject>> distances = new Dictionary<float, List<TrackObject>>();
+            Dictionary<float, List<T>> distances = new Dictionary<float, List<T>>();
             List<float> dinstanceDeterminer = new List<float>();
             foreach (var el in aiEnemies)
             {
                 var distance = Vector3.Distance(el.transform.position, center);
-                if (!distances.ContainsKey(distance))
+                if (!distances.TryGetValue(distance, out var sameDistance))
                 {
-                    distances.Add(distance, new List<TrackObject>(){el});
+                    sameDistance = new List<T>();
+                    distances.Add(distance, sameDistance);
                     dinstanceDeterminer.Add(distance);
                 }
-                else
-                {
-                    distances.TryGetValue(distance, out var enemies);
-                    enemies?.Add( el );
-                }
+
+                sameDistance.Add(el);
             }
 
             // Sorting ascending makes the nearest remaining distance the first element.
@@ -134,14 +132,10 @@
                 // a frame each.
                 if (val < Mathf.Lerp(0, range, (currTime - time.min) / (time.max - time.min)))
                 {
-                    distances.TryGetValue(val, out var enemies);
-                    dinstanceDeterminer.Remove(val);
-                    if (enemies != null)
+                    dinstanceDeterminer.RemoveAt(0);
+                    foreach (var el in distances[val])
                     {
-                        foreach (var el in enemies)
-                        {
-                            actionToDo?.Invoke(el as T);
-                        }
+                        actionToDo?.Invoke(el);
                     }
                 }
                 // This uses scaled delta time, so slow motion also slows the expanding radius.
